On the return screen, the only way to set how much of one line comes back is to open the number pad and type a figure. Most returns are one or two pieces, so that is a lot of work at a counter. Please let staff raise or lower the selected line's return quantity by one with a single tap, and do the same, or clear that line, from the keyboard while the list has focus. The sold quantity stays the limit. The line being worked on should stay selected and in view after each change. The number pad keeps working as it does today.

The quantity for a single line has one way in today: `EditQty`. A double click on the list runs it, and so does the button in the side column. It reads the selected row, opens `NumPad.Ask` with the sold quantity as the limit, and writes the answer to `_qty`. Everything passes through a modal pad, even when the wanted answer is simply one.

The rest of the screen already copes with quantities that change often. The header comment says that every change updates `_qty` and calls `Fill`, which redraws the rows and the total. So I need no new state and no new calculation. A step of one is just another writer to `_qty`, and the preview follows as it does after the pad.

The rules for a valid quantity sit at the end of `EditQty`. The figure is truncated when the line is sold in whole pieces, capped at `max`, and dropped from `_qty` when it is zero or less. A second writer must obey the same rules. Copying them would leave two versions to drift apart, so I move them into `SetQty`, and both the pad and the step go through it. Its last statement is the `Fill` call, so no caller can forget the redraw.

The question of whether a line may be split is needed in two places after that: once to tell the pad whether to allow fractions, and once when storing. Today it is a local called `whole`, which is true precisely when fractions are allowed and so reads backwards. I make it a small helper, `Divisible`, with the same test: the sold quantity has a fraction, or the line has a unit. Taking the test on the signed quantity rather than its absolute value gives the same answer, because truncation goes towards zero for either sign.

Take a line of 3 pieces with no unit and nothing chosen yet. At present, returning one means opening the pad, typing 1 and confirming, and changing it to two means doing all of that again. With the step, the first tap gives 1, the second 2 and the third 3, and a fourth does nothing because the sold quantity is reached. One tap down from 3 gives 2. If someone still types 2.7 in the pad, the stored value is 2, as it is now.

Take a line of 1.5 kg. Up from nothing gives 1, and up again asks for 2, which the cap turns into 1.5. Down from there gives 0.5, and down once more gives minus 0.5, which removes the line. A line of 0.4 kg goes straight to 0.4 on the first tap. I considered snapping to whole numbers on the way down, so that 1.5 would go to 1, but a plain step of one is easier to explain, and anyone returning part of a weighed item wants the pad anyway.

`Step` checks whether the line is already at the end it is heading for, and leaves early if so. The cap would give the correct value without that check, but every call to `SetQty` rebuilds the list and works out the refund again. A held key repeats quickly, and redrawing the same screen for each repeat is wasted work. With nothing selected, the step does nothing, which is how `EditQty` behaves today.

For the buttons, I add a fourth fixed row to the side column, after the existing three, and split it in half for down and up. Putting it directly below the quantity button would be the more logical grouping, but it would push the return-all and clear buttons down one place. Staff probably reach for those by position, and hitting return-all by mistake is an unpleasant surprise on this screen. The captions are plain "+1" and "-1", which need no entry in the language texts.

I also thought about greying the buttons out at the limits. That means following the selection as well as the quantity, and disabling a button that has just been pressed moves the focus elsewhere. A tap that has no effect at the limit is simpler, and the row itself already shows the quantity reached.

On the keyboard, the handler belongs to the list and not to the form, so the keys act only while the list has focus and cannot interfere with the tender box. Both the numeric pad keys and the main-row keys for plus and minus are accepted, and Delete takes the selected line out of the return. I let Ctrl and Alt combinations pass, because a Windows list view has its own use for Ctrl with the numeric plus. For the keys that are handled I set `SuppressKeyPress`, since otherwise the typed character would reach the list's search-as-you-type. I leave Enter alone: opening a modal pad from inside a key-down handler invites stray key messages, and it is not needed here.

`Fill` needs attention too. After rebuilding the rows it sets only `Selected` on the row that was chosen before. That is tolerable when each change comes from a separate dialog, but not for repeated steps. The new items have no focused one among them, so the arrow keys lose their place, and a long list can come back scrolled to the top with the chosen row out of sight. I therefore set `Focused` on the same row and call `EnsureVisible`. The existing bounds check stays, so the first fill, with nothing selected, still skips all of it.

This affects the other routes as well: after the pad, return-all or clear, the selected row is also brought back into view. I see that as wanted, because the user was looking at that row. It changes no quantity and no amount. `EnsureVisible` may leave the row at the lower edge instead of exactly where it was. Restoring the first visible row through `TopItem` would be closer, but that property is less dependable straight after a rebuild.

Nothing changes for callers. The reports screen opens this form through `ReturnForm.Run` and takes back a `Sale`, and neither the signature nor the result is involved. The total shown still comes from `Refund`, computed from `_qty`, so it cannot disagree with a quantity that was stepped. The header comment lists the ways in which quantities change, so it has to mention the new ones.

A test should pin down the limits more than the buttons. For a line of 3 pieces, four steps up should leave 3, and four steps down from there should leave no entry in `_qty`. For 1.5 kg, the sequence up, up, down, down should give 1, 1.5, 0.5 and no entry. The pad should still turn 2.7 into 2 on the first line and keep 0.75 on the second. By hand, I would check that a row far down a long receipt stays visible while plus is held, and that the arrow keys continue from it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how much of each line of an earlier sale to return, previews the refund and
  * records the return. The constructor loads what earlier returns already took, then builds the
- * list. Every change to the quantities (edit, return all, clear) updates _qty and calls Fill,
+ * list. Every change to the quantities (edit, a step of one, dropping a line, return all, clear)
+ * updates _qty and calls Fill,
  * which redraws the rows and the total through Refund. Accept turns _qty into positive return
  * lines and asks for confirmation. For a verified card payment it reverses on the terminal first,
  * then stores the return through Store.ReturnSale and reports it with DeskPay.Committed.
@@ -88,10 +89,11 @@
             _lv.Columns.Add(L.T("return_qty"), 120, HorizontalAlignment.Center);
             _lv.Columns.Add(L.T("refund"), 100, HorizontalAlignment.Center);
             _lv.DoubleClick += delegate { EditQty(); };
+            _lv.KeyDown += ListKey;
             root.Controls.Add(_lv, 0, 1);
 
-            var side = Ui.Table(1, 4);
-            Ui.Rows(side, 66f, 66f, 66f, -100f);
+            var side = Ui.Table(1, 5);
+            Ui.Rows(side, 66f, 66f, 66f, 66f, -100f);
             side.Margin = new Padding(8, 0, 0, 0);
             var setQty = Ui.Btn(L.T("return_qty"), 12f, Ui.Blue, Color.White, delegate { EditQty(); });
             setQty.Dock = DockStyle.Fill;
@@ -108,6 +110,19 @@
             side.Controls.Add(setQty, 0, 0);
             side.Controls.Add(whole, 0, 1);
             side.Controls.Add(clear, 0, 2);
+
+            // One piece less or more of the selected line, without the number pad. Last in the
+            // column so the other buttons keep their places.
+            var step = Ui.Table(2, 1);
+            Ui.Cols(step, -50f, -50f);
+            step.Margin = new Padding(0);
+            var less = Ui.Btn("-1", 16f, Ui.Blue, Color.White, delegate { Step(-1); });
+            less.Dock = DockStyle.Fill;
+            var more = Ui.Btn("+1", 16f, Ui.Blue, Color.White, delegate { Step(1); });
+            more.Dock = DockStyle.Fill;
+            step.Controls.Add(less, 0, 0);
+            step.Controls.Add(more, 1, 0);
+            side.Controls.Add(step, 0, 3);
             root.Controls.Add(side, 1, 1);
 
             // Totals and how the refund is paid.
@@ -211,25 +226,89 @@
                 _lv.Items.Add(it);
             }
             _lv.EndUpdate();
-            if (keep >= 0 && keep < _lv.Items.Count) _lv.Items[keep].Selected = true;
+            if (keep >= 0 && keep < _lv.Items.Count)
+            {
+                // Focused lets the arrow keys go on from this row, and EnsureVisible keeps it
+                // in sight while its quantity is stepped.
+                _lv.Items[keep].Selected = true;
+                _lv.Items[keep].Focused = true;
+                _lv.EnsureVisible(keep);
+            }
             _total.Text = Fmt.MoneyCur(Refund());
         }
 
         private void EditQty()
         {
-            if (_lv.SelectedIndices.Count == 0) return;
-            int i = _lv.SelectedIndices[0];
+            int i = Picked();
+            if (i < 0) return;
             SaleLine l = _sale.Lines[i];
             decimal max = Math.Abs(l.Qty);
-            // whole is true when the sold quantity has a fraction or the line has a unit. It is
-            // passed to NumPad, and when it is false the entry is truncated. Example: max 3 with
-            // no unit turns 2.7 into 2, while max 1.5 kg keeps 0.75. The value is then capped at
-            // max, and zero or less removes the line.
-            bool whole = max != Math.Truncate(max) || !Fmt.IsBlank(l.Unit);
             decimal? v = NumPad.Ask(this, L.T("return_qty_of", l.Name), L.T("qty") + ": " + Fmt.Qty(max, l.Unit),
-                                    whole, null, max);
+                                    Divisible(l), null, max);
             if (v == null) return;
-            decimal q = whole ? v.Value : Math.Truncate(v.Value);
+            SetQty(i, v.Value);
+        }
+
+        /// <summary>Index of the selected line, -1 when none is selected.</summary>
+        private int Picked()
+        {
+            return _lv.SelectedIndices.Count > 0 ? _lv.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>True when part of a piece can be returned: the sold quantity has
+        /// a fraction or the line has a unit.</summary>
+        private static bool Divisible(SaleLine l)
+        {
+            return l.Qty != Math.Truncate(l.Qty) || !Fmt.IsBlank(l.Unit);
+        }
+
+        /// <summary>Moves the selected line's return quantity up or down.</summary>
+        private void Step(decimal by)
+        {
+            int i = Picked();
+            if (i < 0) return;
+            decimal q;
+            _qty.TryGetValue(i, out q);
+            // Already at the limit: a held key would only redraw the same list.
+            if (by > 0 ? q >= Math.Abs(_sale.Lines[i].Qty) : q <= 0) return;
+            SetQty(i, q + by);
+        }
+
+        /// <summary>Plus and minus step the selected line, Delete takes it out of
+        /// the return.</summary>
+        private void ListKey(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations keep their usual meaning in the list.
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Step(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Step(-1);
+                    break;
+                case Keys.Delete:
+                    int i = Picked();
+                    if (i >= 0 && _qty.ContainsKey(i)) SetQty(i, 0);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list would search for a row starting with the typed character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Stores the return quantity of a line and redraws.</summary>
+        private void SetQty(int i, decimal q)
+        {
+            SaleLine l = _sale.Lines[i];
+            decimal max = Math.Abs(l.Qty);
+            // Example: max 3 with no unit turns 2.7 into 2, while max 1.5 kg keeps 0.75. The
+            // value is then capped at max, and zero or less removes the line.
+            if (!Divisible(l)) q = Math.Truncate(q);
             if (q > max) q = max;
             if (q <= 0) _qty.Remove(i); else _qty[i] = q;
             Fill();
